The cmdlet that updates a segment port's monitoring binding is declared as high impact, yet it never asks before it overwrites anything and offers no dry run. With several connections, one call changes them all unannounced. Support -WhatIf and -Confirm, asking per connection by default as the declared impact implies, and say which binding, port and segment is affected. Unattended scripts can pass -Confirm:$false.

The Cmdlet attribute sets ConfirmImpact to High but does not set SupportsShouldProcess. PowerShell only weighs the impact level when a cmdlet opts in and calls ShouldProcess, so today the setting has no effect: there is no prompt, and -WhatIf and -Confirm are rejected as unknown parameters. ProcessRecord simply loops over _resolvedServers and calls ProcessSingleServer for each one. Since the targets can come from the session's default connection list, a user may reach more managers than they had in mind.

I set SupportsShouldProcess and ask ShouldProcess inside the loop, once per connection. Asking once per pipeline input would be quieter, but then a user could not accept one connection and decline another. The built-in "Yes to All" and "No to All" answers already cover people who want a single decision. I prefer this to a home-made Force switch because it follows the standard PowerShell convention and also respects $WhatIfPreference and $ConfirmPreference. Lowering the impact to Medium would avoid the default prompt, but it would contradict what the attribute already says about this operation.

The prompt has to identify what is being overwritten, so a small helper builds the target text from the binding, port and segment ids. With more than one connection the texts would otherwise be identical, so it adds the position in the resolved array. I use the position because I have not checked whether IServerConnection exposes a readable name. With a single connection the suffix would be noise, so it is left out.

Take segment web, port p1, binding b1 and two connections. Under the present loop, ProcessSingleServer runs twice with no question asked. With the new loop and -WhatIf, it runs zero times and the user sees two messages, whose targets are "Binding 'b1' on port 'p1' of segment 'web' (connection 1 of 2)" and the same text ending in "2 of 2". With -Confirm:$false it runs twice, in the same order as now. With one connection and no extra arguments, the default $ConfirmPreference of High leads to one prompt whose target is "Binding 'b1' on port 'p1' of segment 'web'".

That default prompt is the difference existing callers notice: a non-interactive script that passes nothing extra will fail at the prompt until it adds -Confirm:$false or sets its $ConfirmPreference to None. A session with $WhatIfPreference turned on will also stop sending updates. The header comment promises one response per connection, which no longer holds for a declined or simulated update, so it needs correcting. Tests should pin down that -WhatIf sends nothing and writes no output, that -Confirm:$false reaches every connection in order, and that the position suffix appears only with several connections.

@@ -2,7 +2,8 @@
  * Pushes an updated port monitoring binding for a segment's port to each target connection as a
  * PowerShell cmdlet. The connections are resolved once in BeginProcessing, from Server when it is
  * given or otherwise from the session's default connection list. ProcessRecord reuses that array
- * for every pipeline input and writes one response per connection.
+ * for every pipeline input, asks for confirmation per connection, and writes one response for each
+ * connection that is confirmed. With WhatIf nothing is sent and no response is written.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi
 {
@@ -12,7 +13,7 @@
     using EvteTo.Bindings.Nsx.Policy.Api;
     using EvteTo.Bindings.Nsx.Policy.Model;
 
-    [Cmdlet("Invoke", "GlobalInfraUpdateInfraPortMonitoringBinding", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet("Invoke", "GlobalInfraUpdateInfraPortMonitoringBinding", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PortMonitoringProfileBindingMap))]
     public class InvokeGlobalInfraUpdateInfraPortMonitoringBinding : PSCmdlet
     {
@@ -64,8 +65,28 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
-                ProcessSingleServer(server);
+            for (var i = 0; i < _resolvedServers.Length; i++)
+            {
+                // Asked per connection, so one can be declined while the others are still updated.
+                if (ShouldProcess(DescribeTarget(i), "Update port monitoring binding"))
+                    ProcessSingleServer(_resolvedServers[i]);
+            }
+        }
+
+        /// <summary>
+        /// Names the binding that one update overwrites, for the WhatIf and Confirm messages. The
+        /// position of the connection is added only when there are several to tell apart.
+        /// </summary>
+        private string DescribeTarget(int serverIndex)
+        {
+            var target = string.Format(
+                "Binding '{0}' on port '{1}' of segment '{2}'",
+                PortMonitoringProfileBindingMapId, InfraPortId, InfraSegmentId);
+            if (_resolvedServers.Length == 1)
+                return target;
+
+            return string.Format(
+                "{0} (connection {1} of {2})", target, serverIndex + 1, _resolvedServers.Length);
         }
 
         private void ProcessSingleServer(IServerConnection server)
